The token manager alone decides whether a cached bearer token is still good, and that decision cannot be influenced. A token the server has already refused, for example after a password change or a server-side revocation, keeps being handed back until five minutes before its expiry, so every call in between fails. The five-minute renewal margin is also fixed, although terminals with slow or unreliable links would benefit from renewing earlier. Callers need a way to demand a fresh token and to tune how early renewal happens. Callers that do neither must behave exactly as today.

Today `Refresh` does two things under `_lock`. First it decides whether `currentToken` can be reused. It returns the token unchanged when the token has a non-blank `access_token`, its `Url` equals `this.client.Url`, and `ExpiresDateTime` lies more than `DateTime.Now.AddMinutes(5)` ahead. Otherwise it posts a password grant to `Url + "Token"`. The first step is where the gap is. The check is inline, the five minutes are a literal, and no caller input can override the result.

That causes two problems. The first is a token the server no longer accepts. Suppose the client gets a 401 on a normal call while the token still shows thirty minutes of life. Calling `Refresh(_token)` returns the same dead token, because the check only looks at local fields. The client can only get a new token by faking the token's state, for example by clearing `access_token` or changing `Url` on its own copy, and that is fragile. The second problem is that five minutes is a policy. It does not follow from anything in the protocol. A link that may stall for a while, with the request timeout set to fifteen seconds here, argues for a wider window, and a test setup may want zero.

The client creates the manager with `new TokenMananger(this)` and calls `_token = tokenMananger.Refresh(_token);`. That one-argument call has to keep compiling and keep its exact behaviour. So I keep `Refresh(TokenResult)` as a real method that delegates to a new two-argument `Refresh(TokenResult, bool forceRenew)`. An optional parameter on the existing method would also compile for that caller. A separate overload is safer for anything already built against the one-argument method, and it reads clearly at call sites.

The margin becomes a `RenewalMargin` property backed by a field that starts at `TimeSpan.FromMinutes(5)`. The default stays where it is, so an untouched manager makes the same decisions as now. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative margin would mean reusing tokens after they expire, which makes no sense, and failing at assignment is better than odd behaviour later. Zero is allowed and means the token is kept until it actually expires. I thought about a constructor parameter for the margin instead. It would change the only constructor signature or add another constructor for a value most callers never touch. A settable property leaves `new TokenMananger(this)` alone.

I pull the reuse decision into a public `NeedsRenewal(TokenResult token)` and do not keep it inline. It belongs to this class's own job, and `Refresh` uses it directly. It also lets the client check whether a call to `Refresh` would go to the network without taking the lock or making a request. It returns true for a null token or blank `access_token`, true when `token.Url` differs from `this.client.Url`, and otherwise the negation of "expiry minus now is greater than the margin". Inside `Refresh`, reuse happens only when `forceRenew` is false and `NeedsRenewal` returns false.

I write the expiry test as `token.ExpiresDateTime - DateTime.Now > this.RenewalMargin` and not as `DateTime.Now.Add(margin)`. For valid values the two are the same comparison. Adding a very large margin to `DateTime.Now` could overflow and throw, and that would happen inside the lock but outside the `try`, so the exception would reach the caller directly. Subtracting two dates cannot overflow. Wrapping the comparison in a negation also keeps the current result when the comparison is false. If `ExpiresDateTime` is nullable and unset, today's `>` gives false and the token is renewed, and the new form renews too. If it is a plain `DateTime` left at its default, it lies in the past, and both forms renew.

Two examples with the default margin. A token for the current URL that expires in four minutes has a difference of about four minutes, which is not greater than five. It is replaced now and will be replaced under the new lines too. With `RenewalMargin` set to two minutes, the same token is reused, because four minutes is greater than two. Now take a token with thirty minutes left that the server has just refused. The present `Refresh(_token)` returns it as it is. `Refresh(_token, true)` skips the reuse check and posts the password grant. On success it returns a new token stamped with the current `Url`.

A forced renewal can fail, through a timeout, a 404, a 400 or an error body. In that case it takes the existing `catch` path unchanged. It goes offline unless `KeepOnline` is set, and it returns the token that was passed in with `Error` filled. With a forced renewal the returned token's `access_token` is the one the server already rejected. That is the same contract callers have today, but it matters more here. I extend the catch comment so it says the caller has to look at `Error` and not assume the access token works. I do not null out `access_token` on failure. That would change what the current one-argument path returns after any failure, and the task does not ask for that.

Concurrency is one more case. Two threads can both hit a 401 with the same token and both force a renewal. The lock serialises them, so the second request waits for the first one and then requests another token. That is one extra request but nothing breaks, since each caller stores whatever it gets back. Detecting that the token was already replaced would mean the manager remembering issued tokens, which is a sharing concern this change does not take on.

The comments need updating along with the code. The header paragraph currently says the token is reused while valid for the same URL. It should mention the margin, its default and the way to force a request. The old inline comment about non-blank token, same URL and "more than five minutes" moves to `NeedsRenewal`, worded against `RenewalMargin`. The four-minute example stays next to the check, now qualified with "with the default margin". The comment on stamping `tokenResult.Url` refers to "the reuse check above". I point it at `NeedsRenewal` by name, and that method also sits above `Refresh`.

The client should probably call `Refresh(_token, true)` when a service call comes back unauthorized. That wiring lives on the client side and still has to be checked there. This class only provides the way in. Nothing about the request itself changes: the headers, the form fields, the fifteen-second timeout, the error texts and the online and offline switching all stay the same.

Tests should pin down the following. With no configuration, a token with more than five minutes left and a matching URL is returned as the same instance without a request. A four-minute token triggers a request. A blank token, a different URL and an unset expiry all report `NeedsRenewal` as true. Setting `RenewalMargin` to two minutes makes the four-minute token reusable. Setting it to `TimeSpan.Zero` keeps a token until expiry. A negative value throws `ArgumentOutOfRangeException` and leaves the previous margin in place. `Refresh(token, true)` on a fully valid token makes a request. When that request fails, the same token comes back with `Error` set.

@@ -1,6 +1,8 @@
 /*
  * Gets a bearer token for the service client through an OAuth password grant. It reuses the
- * current token while it is still valid for the same URL. Refresh runs under a lock, so concurrent
+ * current token while it is still valid for the same URL and outside the renewal margin (five
+ * minutes unless RenewalMargin says otherwise). A caller whose token the server has refused can
+ * force a new request with Refresh(token, true). Refresh runs under a lock, so concurrent
  * callers make one request at a time. A failed request comes back as the passed-in token, or a new
  * one, with Error set. Along the way it switches the program's online state and can clear the
  * client's stored credentials or mark the client unauthorized.
@@ -19,6 +21,21 @@
     {
         private readonly GalritecServiceClient client;
 
+        private TimeSpan renewalMargin = TimeSpan.FromMinutes(5);
+
+        // How long before its expiry a token stops being reused and is replaced. The default is
+        // five minutes; zero keeps a token until it actually expires. Negative values are refused.
+        public TimeSpan RenewalMargin
+        {
+            get { return renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A margem de renovação do token não pode ser negativa.");
+                renewalMargin = value;
+            }
+        }
+
         public TokenMananger(GalritecServiceClient client)
         {
             this.client = client;
@@ -26,19 +43,35 @@
 
         private readonly object _lock = new object();
 
+        // Reuse needs a non-blank access token, the same base URL the client has now, and more
+        // than RenewalMargin left before expiry. An expiry that is unset or already past always
+        // means renewal. The difference is compared so a large margin cannot overflow DateTime.
+        public bool NeedsRenewal(TokenResult token)
+        {
+            if (string.IsNullOrWhiteSpace(token?.access_token))
+                return true;
+
+            if (token.Url != this.client.Url)
+                return true;
+
+            return !(token.ExpiresDateTime - DateTime.Now > this.RenewalMargin);
+        }
+
         public TokenResult Refresh(TokenResult currentToken)
+        {
+            return Refresh(currentToken, false);
+        }
+
+        // With forceRenew set, a new token is requested even when the current one would still be
+        // reused, for a caller whose token the server has already refused.
+        public TokenResult Refresh(TokenResult currentToken, bool forceRenew)
         {
             lock (_lock)
             {
-                if (!string.IsNullOrWhiteSpace(currentToken?.access_token))
+                // With the default margin, a token that expires in four minutes is replaced now.
+                if (!forceRenew && !NeedsRenewal(currentToken))
                 {
-                    // Reuse needs a non-blank access token, the same base URL the client has now,
-                    // and more than five minutes left. A token that expires in four minutes is
-                    // replaced now.
-                    if (currentToken?.Url == this.client.Url && currentToken?.ExpiresDateTime > DateTime.Now.AddMinutes(5))
-                    {
-                        return currentToken;
-                    }
+                    return currentToken;
                 }
 
                 var httpHandler = new HttpClientHandler()
@@ -77,8 +110,8 @@
                         {
                             Program.SetClientOnline();
                             var tokenResult = JsonConvert.DeserializeAnonymousType(content, new TokenResult());
-                            // Stamping the URL lets the reuse check above match this token on
-                            // later calls.
+                            // Stamping the URL lets NeedsRenewal match this token on later
+                            // calls.
                             tokenResult.Url = this.client.Url;
                             return tokenResult;
                         }
@@ -118,7 +151,8 @@
                         // Every exception in the try ends up here, including the ones thrown
                         // above. The client goes offline unless KeepOnline is set. The caller gets
                         // the old token back, still holding its access token, with Error filled
-                        // in.
+                        // in. After a failed forced renewal that access token is the one the
+                        // server already refused, so the caller has to check Error before using it.
                         if (!this.client.KeepOnline) Program.SetClientOffline(CoreMethods.Token);
 
                         currentToken = currentToken ?? new TokenResult();
